The sea ground checks bound how deep the natural sea floor may lie, but nothing holds it to the shelf that the comments describe, running from 4 under at the shore line to 60 under far out. A floor at one even depth, or one that is deep at the coast and shallow in the open, passes today. The self test should fail when the ground far out does not lie clearly deeper than the ground at the shore, and say what it measured. It should also fail when it meets too little of either to judge. The existing checks must keep their verdicts and messages.

The survey check takes each sea column on its own. It asks whether the ground stands above the water or further down than DeepestUnder, which is 64, and prints the column if either is so. That is a sound bound, but it is only a bound. Where a column lies in relation to the coast never enters into it, so the shape of the floor is not measured at all.

The shape is what the comment above DeepestUnder is about: the shelf runs from 4 under at the shore line to 60 under far out, give or take the detail. If the generator lost the part that makes the floor fall away, the natural sea would turn into a basin of one depth. The present lines would accept it as long as that depth stayed between 0 and 64.

A concrete case shows it. Suppose every sea column lies 30 under the water. The present condition compares the height with the sea level and with the sea level less 64, and neither side trips, so no column is reported. With the new check, the average at the shore is 30 and the average far out is 30, the fall is 0, and 0 is short of LeastFall, which is 12, so it fails and prints both averages. A floor turned upside down, 60 under at the coast and 4 under in the open, gives a fall of minus 56 and fails too. A shelf that averages 8 at the shore and 50 far out falls by 42 and passes.

To judge the shape I need to know for each sea column whether it is near the coast or far from it, and the generator calls in these lines give only a class and a height. I could ask the generator again for the neighbours of every column, but a wide neighbourhood would repeat the same reads many times over. Reading the survey once into a square grid and looking around inside it is simpler. The grid holds how far the ground lies under the water, or null where the column is not sea, so one value answers both questions.

With Half at 12288 and Step at 96, the square is 257 columns on a side, which I derive as Side and do not write as a number. If someone widens the survey or changes its step, the grid follows. The helper At turns an index back into a world coordinate: index 0 is minus 12288 and index 256 is 12288, the same ends the present loops have.

Once that grid exists, the depth check should walk it as well, otherwise the definition of the survey lives in two places and can drift. Its condition becomes a depth below 0 or above DeepestUnder, which is the present comparison restated. Ground at 70 under water at 62, to take made-up heights, is refused today because 70 is above 62, and is refused on the grid because its depth is minus 8. Ground level with the water is allowed in both forms, as is ground exactly 64 under.

Rows are z and columns are x, both rising, so the first bad column reported is the one that is reported now, with the same wording and the height recovered as the sea level less the depth. The one difference is that the survey is read in full before any column is judged, where today the walk stops at the first fault. That costs time only in a run that is failing anyway. I store depths as double because I only subtract and average them, and that holds whether the sample's height is a whole number or not.

For the two bands I use squares of survey columns. A sea column with anything but sea among its eight immediate neighbours is at the shore. One with nothing but sea for 8 steps every way, which is 768 blocks, is far out. Everything between belongs to neither, and that is deliberate: the middle of the slope would only blur the comparison. The rim needs care, because a column near the edge of the survey has neighbours that were never read. I leave out the outer 8 rows and columns for both bands, so SeaAround never indexes past the grid and nothing is called open sea on a guess.

I compare averages and not single columns. One column may sit on a bump or in a hollow of the detail, and the shore band reaches up to one step from land, so some of its columns are already a little way down the slope. Asking each shore column to be near 4 under would pin the steepness of the shelf, which the comments do not promise. Averages ask only for what they do promise, that the ground goes down on the way out.

The margin has to be larger than what detail could fake. The described deep is 60 and the permitted deep is 64, so the detail is taken to be worth about 4 either way, and two columns at the same shelf depth could then differ by about 8. A required fall of 12 is beyond that and still far short of the 56 between 4 and 60. It is loose on purpose: a retuned shelf should pass, and a missing one should not. It does not set an absolute limit on the shore depth, so a floor going from 40 to 60 would still pass; I accept that so as not to invent a figure for how quickly the shelf drops.

An average over nothing must not be allowed to pass. MinSea already carries the idea that a survey which meets too little has measured nothing, but its count says nothing about how the columns are spread. A sea of narrow inlets could have plenty of columns and none far out. So each band needs at least 10 columns, and falling short is a failure with both counts printed. The test comes before the division, which also keeps a zero count out of it.

The new check goes into Run straight after the depth check, through the same Check call, so a failure adds one to the total like any other. Program.cs adds the result of Run to its own count, and a unit test expects the section to come to 0, so both pick up the new verdict without any change. The signature of Run stays as it is.

What remains to be confirmed is the world itself. I expect seed 4242 to have both a coast and a wide stretch of open water inside the survey, since the square is meant to cross a coast, but the two band counts and the measured fall still have to be looked at when the section is run. If far-out water turns out to be scarce, FarSteps is the figure to reconsider, and not the required fall. It is also worth flattening the shelf in the generator once by hand to see that the check does turn red.

@@ -12,16 +12,30 @@
     private const int Half = 12288;
     private const int Step = 96;
 
+    // Columns along one side of the survey, both ends counted.
+    private const int Side = 2 * Half / Step + 1;
+
     // The shelf runs from 4 under at the shore line to 60 under far out, give or take the detail.
     private const int DeepestUnder = 64;
 
     // Fewest sea columns the survey must meet, or it measured nothing.
     private const int MinSea = 50;
 
+    // Sea with nothing but sea for this many survey steps every way counts as far out.
+    private const int FarSteps = 8;
+
+    // How much deeper the ground far out must lie than the ground at the shore, on average:
+    // more than the detail alone could make, and well short of the shelf's whole fall.
+    private const int LeastFall = 12;
+
+    // Fewest columns at the shore, and far out, before the two can be compared.
+    private const int MinBand = 10;
+
     public static int Run()
     {
         int bad = 0;
         bad += Check("every sea column of the survey lies under the water and no deeper than the shelf's deep", SeaFloorUnderWater);
+        bad += Check("the sea ground shelves from the shore down to the deep", ShelfFallsAway);
         bad += Check("the open sea is drowned to the floor it was asked for, and never above the water", OpenSeaFloor);
         bad += Check("a generated chunk of the open sea is solid at the floor and water from there to the surface", OpenSeaChunk);
         bad += Check("the same seed gives the same sea ground", SameSeedSameGround);
@@ -32,23 +46,49 @@
     {
         var generator = TerrainGenerator.Unplanned(Seed);
         int sea = generator.SeaLevel;
+        var under = Survey(generator);
         int count = 0;
-        for (int z = -Half; z <= Half; z += Step)
-        {
-            for (int x = -Half; x <= Half; x += Step)
-            {
-                var sample = generator.LandformAt(x, z);
-                if (sample.Class != LandformClass.Sea) continue;
+        for (int row = 0; row < Side; row++)
+        {
+            for (int col = 0; col < Side; col++)
+            {
+                if (under[row, col] is not double depth) continue;
                 count++;
-                if (sample.Height > sea || sample.Height < sea - DeepestUnder)
+                if (depth < 0 || depth > DeepestUnder)
                 {
-                    Console.WriteLine($"    the sea ground at ({x},{z}) stands at {sample.Height}, where the water is at {sea}");
+                    Console.WriteLine($"    the sea ground at ({At(col)},{At(row)}) stands at {sea - depth}, where the water is at {sea}");
                     return false;
                 }
             }
         }
         if (count >= MinSea) return true;
         Console.WriteLine($"    the survey met only {count} sea columns, so nothing was measured");
+        return false;
+    }
+
+    private static bool ShelfFallsAway()
+    {
+        var under = Survey(TerrainGenerator.Unplanned(Seed));
+        double shoreSum = 0, farSum = 0;
+        int shore = 0, far = 0;
+        // The rim of the survey is left out: what lies past it was not read.
+        for (int row = FarSteps; row < Side - FarSteps; row++)
+        {
+            for (int col = FarSteps; col < Side - FarSteps; col++)
+            {
+                if (under[row, col] is not double depth) continue;
+                if (!SeaAround(under, row, col, 1)) { shoreSum += depth; shore++; }
+                else if (SeaAround(under, row, col, FarSteps)) { farSum += depth; far++; }
+            }
+        }
+        if (shore < MinBand || far < MinBand)
+        {
+            Console.WriteLine($"    the survey met {shore} sea columns at the shore and {far} far out, too few to compare");
+            return false;
+        }
+        double fall = farSum / far - shoreSum / shore;
+        if (fall >= LeastFall) return true;
+        Console.WriteLine($"    the sea ground lies {shoreSum / shore:0.0} under at the shore and {farSum / far:0.0} under far out, where a fall of {LeastFall} was wanted");
         return false;
     }
 
@@ -118,6 +158,39 @@
         return true;
     }
 
+    // How far the ground lies under the water at each column of the survey, by row (z) and
+    // column (x), or null where the column is not sea.
+    private static double?[,] Survey(TerrainGenerator generator)
+    {
+        var under = new double?[Side, Side];
+        for (int row = 0; row < Side; row++)
+        {
+            for (int col = 0; col < Side; col++)
+            {
+                var sample = generator.LandformAt(At(col), At(row));
+                if (sample.Class == LandformClass.Sea) under[row, col] = generator.SeaLevel - sample.Height;
+            }
+        }
+        return under;
+    }
+
+    // The world coordinate of a row or column of the survey.
+    private static int At(int index) => index * Step - Half;
+
+    // Whether the square reaching the given steps every way from a column is all sea.
+    // The square must lie inside the survey.
+    private static bool SeaAround(double?[,] under, int row, int col, int steps)
+    {
+        for (int r = row - steps; r <= row + steps; r++)
+        {
+            for (int c = col - steps; c <= col + steps; c++)
+            {
+                if (under[r, c] is null) return false;
+            }
+        }
+        return true;
+    }
+
     private static int Check(string name, Func<bool> test)
     {
         bool pass;
